The wave shape can only ever be drawn with a single wave along its top and bottom edges, because the curve for each edge is fixed. Double waves, or longer banners with several ripples, cannot be produced at all. Let code that draws the shape ask for any whole number of waves per edge, with the two edges staying parallel for every flip combination. When the wave height is left at its default, more waves should be proportionally shallower so they do not turn into spikes. A count below one should be rejected. Anyone who asks for nothing must still get one wave.

Today each edge of the figure is exactly one AddBezier call. In both flip branches the top edge goes out with one cubic and the bottom edge comes back with another, and then CloseFigure joins them. One cubic with a control point on each side of its endpoints gives one crest and one trough, so the number of waves is baked into the shape of the calls. No value that a caller can set makes a second ripple; a larger amplitude only makes the same S taller.

The four calls share one pattern, which makes the feature cheap. Every edge has a start x, an end x, a common endpoint y, and two control points that sit at the horizontal middle with different heights. For the top these heights are y - 2a and y + 4a around y + a, for the bottom y + height + 2a and y + height - 4a around y + height - a. If I cut the horizontal span into equal segments and repeat that pattern in each, I get a run of identical waves. So one helper, AddWaveEdge, takes the start, the end and the three heights, and all four edges go through it.

The alternative that the code suggests is a separate branch for a double wave beside the existing ones. That would double the hand-written coordinates under each flip case and still stop at two. I also consider a further constructor argument, but a WaveCount property leaves the existing constructor untouched. PointGeometry.cs creates this renderer with four arguments, and that line keeps compiling and keeps getting a single wave. The backing field has an initializer of 1, and C# runs field initializers before the base constructor, so even a path built during base construction would see a valid count.

Inside the helper I fill one point array and call AddBeziers once per edge, instead of calling AddBezier in a loop. A chain of n cubics needs 3n + 1 points, with each interior joint shared by its neighbours, and that is the form AddBeziers expects. It also leaves no question about how repeated joints are handled between separate calls. At each joint the incoming and outgoing control points are half a segment away on either side and on opposite sides of the edge height by the same distance, so the curve passes through without a kink.

Take x = 0, y = 0, width 200, height 80, equal flip flags and no adjustments. The existing comment gives an amplitude of 10 for that height, so the present top edge is (0,10), (100,-20), (100,40), (200,10) and the bottom is (200,70), (100,100), (100,40), (0,70). With the default count the new lines produce the same points. With a count of two the default amplitude becomes 5, the top runs (0,5), (50,-10), (50,20), (100,5), (150,-10), (150,20), (200,5), and the bottom runs back through (200,75), (150,90), (150,60), (100,75), (50,90), (50,60), (0,75). The bottom is the top moved down by 70, so the band keeps an even thickness.

The amplitude needs that division because halving a wave's length while keeping its height doubles its steepness. Dividing the default by the count keeps the proportions of each ripple. Both fallback assignments must change together, since an empty adjustment list and a missing one are meant to behave alike. I apply the division only to these defaults: an amplitude that the shape states itself is an explicit choice and should not be rescaled behind its author's back.

The mirrored branch needs its own check. With width 200, a shift of 10 and a waveWidth of 180, the top runs from 0 to 180 and the bottom from 200 back to 20. With three waves the segments are 60 wide, so the top joints fall at 60 and 120 and the bottom ones at 140 and 80. The bottom edge travels right to left, so its segment width is negative, and the same arithmetic covers it without a special case.

Two numeric details matter. The control x is now derived from the start and end of the edge, so for one wave it is the same value in arithmetic but could differ in the last bit of a float, which is invisible in a drawing. The last segment ends on endX itself instead of an accumulated sum, so the corners stay where they are. A count below one would mean a division by zero or a negative array length, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

Tests should pin the single-wave points within a small tolerance, the fourteen points of the double wave above, and one mirrored case with a shift and three waves. They should also check that zero is refused and that both default paths give the same amplitude. One thing still has to be checked: if the base renderer keeps a built path, a later change of the count would probably not show, so the property's comment asks for it to be set before the path is built.

@@ -3,6 +3,7 @@
  * by straight sides. The base renderer's fill and outline get this path through the CreateBasePath
  * override, which uses the shape's own X, Y, Width and Height and ignores the bounds passed in.
  * Adjustment values set the wave height and horizontal shift.
+ * WaveCount sets how many full waves each edge carries, one by default.
  */
 using System;
 
@@ -11,6 +12,22 @@
 
 internal class WaveShapeRenderer : ShapeRenderer7
 {
+    private int waveCount = 1;
+
+    // Number of full waves along the top and bottom edges. Set it before the path is built.
+    internal int WaveCount
+    {
+        get { return waveCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            waveCount = value;
+        }
+    }
+
     internal WaveShapeRenderer(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
@@ -32,7 +49,7 @@
 
         float amplitude = 0, shift = 0;
         // With no adjustments or an empty list, the amplitude defaults to 12500/100000 of the
-        // height (10 for height 80) and the shift to zero.
+        // height (10 for height 80), divided by the wave count, and the shift to zero.
         if (Shape.Adjustments != null)
         {
             if (Shape.Adjustments.Values.Count > 0)
@@ -44,13 +61,13 @@
             }
             else
             {
-                amplitude = 12500 * height / AdjustmentUnit;
+                amplitude = 12500 * height / AdjustmentUnit / waveCount;
                 shift = 0 * width / AdjustmentUnit;
             }
         }
         else
         {
-            amplitude = 12500 * height / AdjustmentUnit;
+            amplitude = 12500 * height / AdjustmentUnit / waveCount;
             shift = 0 * width / AdjustmentUnit;
         }
 
@@ -62,19 +79,39 @@
         // ending the bottom edge at x + 2|shift|.
         if (Shape.IsFlipVertical() == Shape.IsFlipHorizontal())
         {
-            // Control points at y - 2a and y + 4a around endpoints at y + a bend each edge into
-            // one S-shaped wave.
-            path.AddBezier(x + 2.0f * Math.Abs(shift), y + amplitude, x + 2.0f * Math.Abs(shift) + waveWidth / 2.0f, y - 2.0f * amplitude, x + 2.0f * Math.Abs(shift) + waveWidth / 2.0f, y + 4.0f * amplitude, x + width, y + amplitude);
-            path.AddBezier(x + waveWidth, y + height - amplitude, x + waveWidth / 2.0f, y + height + 2.0f * amplitude, x + waveWidth / 2.0f, y + height - 4.0f * amplitude, x, y + height - amplitude);
+            // Control points at y - 2a and y + 4a around endpoints at y + a bend the top edge into
+            // S-shaped waves, waveCount of them. The bottom edge runs parallel to it.
+            this.AddWaveEdge(path, x + 2.0f * Math.Abs(shift), x + width, y + amplitude, y - 2.0f * amplitude, y + 4.0f * amplitude);
+            this.AddWaveEdge(path, x + waveWidth, x, y + height - amplitude, y + height + 2.0f * amplitude, y + height - 4.0f * amplitude);
             path.CloseFigure();
         }
         else
         {
-            path.AddBezier(x, y + amplitude, x + waveWidth / 2.0f, y - 2.0f * amplitude, x + 1.0f * waveWidth / 2.0f, y + 4.0f * amplitude, x + waveWidth, y + amplitude);
-            path.AddBezier(x + width, y + height - amplitude, x + 2.0f * Math.Abs(shift) + 1.0f * waveWidth / 2.0f, y + height + 2.0f * amplitude, x + 2.0f * Math.Abs(shift) + waveWidth / 2.0f, y + height - 4.0f * amplitude, x + 2.0f * Math.Abs(shift), y + height - amplitude);
+            this.AddWaveEdge(path, x, x + waveWidth, y + amplitude, y - 2.0f * amplitude, y + 4.0f * amplitude);
+            this.AddWaveEdge(path, x + width, x + 2.0f * Math.Abs(shift), y + height - amplitude, y + height + 2.0f * amplitude, y + height - 4.0f * amplitude);
             path.CloseFigure();
         }
 
         return path;
     }
+
+    // Adds one edge from startX to endX as waveCount equal waves. Both control points of a wave
+    // sit at its horizontal middle. An edge that runs right to left has a negative segment width.
+    private void AddWaveEdge(GraphicsPath path, float startX, float endX, float edgeY, float firstControlY, float secondControlY)
+    {
+        float segmentWidth = (endX - startX) / waveCount;
+        PointF[] points = new PointF[3 * waveCount + 1];
+        points[0] = new PointF(startX, edgeY);
+        for (int i = 0; i < waveCount; i++)
+        {
+            float segmentStart = startX + i * segmentWidth;
+            float middle = segmentStart + segmentWidth / 2.0f;
+            // The last wave ends on endX itself, so rounding cannot move the corner.
+            float segmentEnd = i == waveCount - 1 ? endX : segmentStart + segmentWidth;
+            points[3 * i + 1] = new PointF(middle, firstControlY);
+            points[3 * i + 2] = new PointF(middle, secondControlY);
+            points[3 * i + 3] = new PointF(segmentEnd, edgeY);
+        }
+        path.AddBeziers(points);
+    }
 }
